In the custom IM element parser, every message type whose payload is plain JSON repeats the same sequence: decode custom_elem_data into a bean, store it in bindData, return the element. Ten cases carry a copy, each with its own throwaway local, so the only meaningful part, the bean type, is hard to spot, and a new type invites another copy. State that sequence once and let each of these cases show just its bean type. Parsing results must stay exactly as they are for every message type, and the base64 protobuf cases are out of scope.

The cases I care about all do one thing. ENTER_ROOM_INVITE calls JsonUtils.DecodeObj with InviteBean on customElem.custom_elem_data.ToString(), puts the result in a local, assigns that local to customElem.bindData and returns customElem. ENTER_ROOM_GREET does the same with GreetBean, Community_SHARE with CommunityInviteBean, and so on through IMBubble_Msg. SvgaEmoji and kDYIMCustomMsgTypeTips sit further down but have the identical body. That makes ten bodies of three statements, and the only thing that differs between them, apart from the name of the local, is the type argument.

The cost is mostly in reading. The locals are called inviteBean, greetBean, uploadGreetBean, song, svgabean and so on, and because a switch shares one scope for its locals, each new case has to invent yet another unused name. None of these locals is needed for anything except the assignment on the next line. A slip when copying a body, such as leaving the wrong type argument, would still compile if bindData accepts any object, which it probably does given the unrelated bean types stored in it.

The way out is a small private generic method, BindJsonPayload, which takes the element, decodes its payload into T, stores the result in bindData and returns the element. Each case then becomes one return statement naming its bean type. The case labels stay where they are, and so do the comments between them, which explain why particular types share a bean. The comment above ENTER_ROOM_INVITE describes how this group decodes, so it should point at the method that now does it.

I considered a helper that only assigns bindData and returns the element, taking an already decoded object. It would avoid the generic parameter, but every case would still spell out the DecodeObj call and the ToString on custom_elem_data, which is the longer half of the repetition. I also considered a table from CustomElemType to bean type. That would need a decode call driven by a runtime Type, while the present code uses the generic DecodeObj, and it would split the handled types between a table and the switch. The generic method keeps the switch as the one place to look.

The cases that read a CustomCommonBean and then unwrap its content are a different shape, because each one names its own message parser. I leave them alone. Follow_Msg and Gift are the one point where the two groups could be confused: they also decode a CustomCommonBean, but they bind that wrapper itself and go no further, so they belong with the plain JSON group. Their two labels keep sharing one body.

ENTER_ROOM_GREET and ENTER_ROOM_GREET_VOICE end up with the same line, since both bind a GreetBean. I could stack their labels, but the existing comment makes a point of the two being separate types that only custom_elem_desc tells apart, and keeping them as two cases leaves room for the voice greeting to get its own bean later. With one line each, the remaining repetition is harmless.

Take an element with custom_elem_desc "SvgaEmoji" and payload {}. Today the case decodes an SvgaMsgBean, assigns it to bindData and returns the same customElem. With the helper, T is SvgaMsgBean, the same DecodeObj call runs on the same string, the result lands in bindData and the same reference comes back. Now take "ENTER_ROOM_INVITE" with custom_elem_data null. Today ToString throws before bindData is assigned; in the helper it throws at the equivalent point, also before the assignment. The exception passes out through the helper into the case, so whatever handles it around the switch sees the same exception type and an element whose bindData is untouched.

The order of operations matters for that second example, which is why the helper decodes and assigns in a single statement and does nothing before it. If DecodeObj returns null for some input, bindData becomes null and the element is still returned, as happens now. I do not want to add a check there, because that would change what a consumer receives.

On the signature, I constrain T to class, since the beans are probably all ordinary classes and bindData holds them by reference. What still has to be checked is that DecodeObj itself asks for nothing stricter, such as a parameterless constructor; if it did, the helper would need the same constraint. The helper stays private and has a name of its own. TIMService calls Parse with a CustomElem, and the tests look Parse up by name through reflection, so Parse must remain a single method with its current signature rather than gain an overload.

A test should pin down the mapping from type name to bean, because a wrong type argument is the one mistake this refactor could plausibly introduce. For each of the eleven labels, Follow_Msg and Gift included, it can parse an element with a small JSON payload, then assert that the returned reference is the element passed in and that bindData has the expected runtime type. One more case with a null payload, asserting that bindData is left unset, covers the failure path.

@@ -172,47 +172,32 @@
                         case CustomElemType.ModifySessionName: //修改会话昵称
                             break;
                         // From here on each case fills bindData and returns the element itself.
-                        // This case and the next few decode custom_elem_data directly as JSON into
-                        // a bean, with no base64 or protobuf step.
+                        // This case and the next few go through BindJsonPayload, which decodes
+                        // custom_elem_data directly as JSON into the named bean and binds it, with
+                        // no base64 or protobuf step.
                         case CustomElemType.ENTER_ROOM_INVITE:
-                            var inviteBean = JsonUtils.DecodeObj<InviteBean>(customElem.custom_elem_data.ToString());
-                            customElem.bindData = inviteBean;
-                            return customElem;
+                            return BindJsonPayload<InviteBean>(customElem);
                         case CustomElemType.ENTER_ROOM_GREET:
-                            var greetBean = JsonUtils.DecodeObj<GreetBean>(customElem.custom_elem_data.ToString());
-                            customElem.bindData = greetBean;
-                            return customElem;
+                            return BindJsonPayload<GreetBean>(customElem);
                         case CustomElemType.Community_SHARE:
-                            var communityInviteBean = JsonUtils.DecodeObj<CommunityInviteBean>(customElem.custom_elem_data.ToString());
-                            customElem.bindData = communityInviteBean;
-                            return customElem;
+                            return BindJsonPayload<CommunityInviteBean>(customElem);
                         // The follow notice and Gift decode into the generic CustomCommonBean wrapper
                         // itself; unlike the cases below, its content is not unpacked further.
                         case CustomElemType.Follow_Msg:
                         case CustomElemType.Gift:
-                            var giftBean = JsonUtils.DecodeObj<CustomCommonBean>(customElem.custom_elem_data.ToString());
-                            customElem.bindData = giftBean;
-                            return customElem;
+                            return BindJsonPayload<CustomCommonBean>(customElem);
                         // Voice greetings reuse GreetBean, the same shape as ENTER_ROOM_GREET, so
                         // bindData alone does not tell the two apart; custom_elem_desc does.
                         case CustomElemType.ENTER_ROOM_GREET_VOICE:
-                            var uploadGreetBean = JsonUtils.DecodeObj<GreetBean>(customElem.custom_elem_data.ToString());
-                            customElem.bindData = uploadGreetBean;
-                            return customElem;
+                            return BindJsonPayload<GreetBean>(customElem);
                         // Song-search tips bind a RoomPlayerSongBean decoded straight from the
                         // JSON payload.
                         case CustomElemType.SEARCH_SONG_TIP:
-                            var song = JsonUtils.DecodeObj<RoomPlayerSongBean>(customElem.custom_elem_data.ToString());
-                            customElem.bindData = song;
-                            return customElem;
+                            return BindJsonPayload<RoomPlayerSongBean>(customElem);
                         case CustomElemType.SEND_ROOM_ID:
-                            var sendRoomBean = JsonUtils.DecodeObj<SendRoomBean>(customElem.custom_elem_data.ToString());
-                            customElem.bindData = sendRoomBean;
-                            return customElem;
+                            return BindJsonPayload<SendRoomBean>(customElem);
                         case CustomElemType.IMBubble_Msg:
-                            var imBubbleBean = JsonUtils.DecodeObj<IMBubbleBean>(customElem.custom_elem_data.ToString());
-                            customElem.bindData = imBubbleBean;
-                            return customElem;
+                            return BindJsonPayload<IMBubbleBean>(customElem);
                         // This is the two-stage decode used by most cases below. The JSON payload
                         // is first read as a CustomCommonBean, whose content string holds a
                         // base64-encoded protobuf message. Convert.FromBase64String turns that
@@ -242,9 +227,7 @@
                         // SvgaEmoji is a plain JSON case like the ones above, not the two-stage
                         // decode.
                         case CustomElemType.SvgaEmoji:
-                            var svgabean = JsonUtils.DecodeObj<SvgaMsgBean>(customElem.custom_elem_data.ToString());
-                            customElem.bindData = svgabean;
-                            return customElem;
+                            return BindJsonPayload<SvgaMsgBean>(customElem);
                         // The parsed protobuf message itself becomes bindData, with no wrapper
                         // bean, as in most of the two-stage cases that follow.
                         case CustomElemType.IM_OneWeekCp_CpInvite:
@@ -503,9 +486,7 @@
                         // Order tips decode the payload straight into OrderDetailInfo as JSON,
                         // with no CustomCommonBean or base64 step.
                         case CustomElemType.kDYIMCustomMsgTypeTips://带跳转的订单消息
-                            var orderDetailInfo = JsonUtils.DecodeObj<OrderDetailInfo>(customElem.custom_elem_data.ToString());
-                            customElem.bindData = orderDetailInfo;
-                            return customElem;
+                            return BindJsonPayload<OrderDetailInfo>(customElem);
                         // Named CustomElemType members without a case, and numeric values with no
                         // member, leave the switch here and become the notice text.
                         default:
@@ -541,5 +522,16 @@
         {
             return new TextElem() { text_elem_content = "不支持该消息格式，请前往app查看" };
         }
+
+        /// <summary>
+        /// Decodes custom_elem_data as JSON into a T, stores it in bindData and returns the same
+        /// element. A null payload or a decode failure throws before bindData is touched, and the
+        /// exception is left to the caller.
+        /// </summary>
+        private static Elem BindJsonPayload<T>(CustomElem customElem) where T : class
+        {
+            customElem.bindData = JsonUtils.DecodeObj<T>(customElem.custom_elem_data.ToString());
+            return customElem;
+        }
     }
 }
